When more than one collecting task is registered on a machine, the changes folder of an MO is still worked out from whichever single task the lookup settles on. An MO that belongs to another task, with another save path, gets a folder in the wrong repository. The folder should come from the task that carries that MO's name. If no task carries it, the result and the trace message should stay as they are today. It should also be possible to list every MO that has a task, together with its task name, repository and changes folder.

GetChangesMOPath with a single argument takes an MO name, but uses it only for the last path segment. The repository comes from GetReposPath(), which knows nothing about the MO: it asks GetOneTaskName for a name, sets it on CScheduledTaskMaster, parses the command line and returns strLocalSavePath. The argument and the repository are therefore unrelated, and nothing checks that they belong together.

With one task that is harmless. The file already expects more, though: GetOneTaskName receives a list of matching tasks in TasksCollectingData and traces an error when its Count is above one. It then returns the one name anyway and the list is dropped, so the information needed to choose correctly is fetched and thrown away.

Take a main task A_wd#B_wd#MO1 saving to D:\r1 and a second task A_wd#B_wd#MO2 saving to E:\r2, with the "Changes" subfolder in use. Today GetChangesMOPath("MO2") returns D:\r1\Changes\MO2, a folder in a repository that the second task does not write to. What I want is E:\r2\Changes\MO2. GetChangesMOPath("MO1") gives D:\r1\Changes\MO1 before and after.

The link between a task and an MO is already defined in GetOneMOName: split the name on "_wd#", require three parts, take the last. I move that rule into ParseMOName, which returns null for a name of another shape, and let GetOneMOName turn the null into the same ArgumentException with the same text. A name with an empty third part still yields an empty string there, because only null counts as a failure. Having the rule in one place matters, since the lookup must recognise exactly the names that GetOneMOName accepts.

The shared call moves into QueryTasks, which returns the main name and hands out the list. GetOneTaskName keeps its trace and its result. The lookup by MO uses QueryTasks directly, because several tasks are not an error when the MO name settles which one is meant. The visible effect is that the trace no longer appears when a match is found, and still appears when the choice really is a guess.

I considered changing GetReposPath() itself, but without an MO name it has nothing to choose by, and callers probably depend on it meaning the main task. An overload taking the MO name keeps that meaning and gives GetChangesMOPath the question it actually needs to ask. The other option, leaving callers to find the repository and use the two-argument GetChangesMOPath, would push task name parsing out to each of them.

When no task carries the name, GetReposPath(MOName) simply calls GetReposPath(). That costs a second query, but only on this path, and it guarantees the old result and the old trace without a copy of either. Throwing would be stricter, yet a caller may well ask for the folder of an MO whose task has since been removed, and today that caller gets a path. A null or empty MO name takes the same route, so it cannot match a task whose third part is empty.

SetJobName is called on the class and not on an instance, so the name chosen probably stays in force for whatever uses CScheduledTaskMaster next. Today a call to GetReposPath() leaves the main task there. If the new lookup left MO2's task behind, later code could read the wrong task without any sign of it. So after reading another task I put the main name back in a finally block, which also covers a command line that fails to parse. When the match is the main task itself, I read it directly, with one SetJobName call as now.

Two tasks may carry the same MO name. OrderTasks puts the main task first and then the others in the order they were found, without repeats, so the main task wins and such a setup keeps today's answer. If the main name is empty it is skipped, and the remaining names are still searched.

I compare MO names without regard to case, because on Windows they end up as folder names where case does not separate them. The returned path keeps the caller's spelling: asking for "mo2" gives E:\r2\Changes\mo2. On a case-sensitive file system, two MOs that differ only in case would be treated as one. I accept that as a much less likely situation than a caller with different casing.

The listing, GetMOLocations, is the same knowledge read the other way round. It walks the ordered tasks, skips names that do not parse or have an empty MO part, keeps the first task per MO, and returns each as an MOLocation with the MO name, task name, repository path and changes path. The changes path comes from the two-argument GetChangesMOPath, so the rule about the "Changes" folder is not repeated. In the example it yields MO1 with D:\r1\Changes\MO1, then MO2 with E:\r2\Changes\MO2. Because it follows the same order and the same comparison as the lookup, the two cannot disagree about which task owns an MO.

A small class with read-only properties suits this better than a dictionary from MO to path, since a report probably needs the repository or task name as well. If one task cannot be read, the exception passes to the caller after the main name is restored. Silently omitting an MO from a list that claims to be complete would be worse, and nothing in the surrounding methods swallows errors.

One assumption still has to be checked: that the names in the list filled by GetShedTaskRealName have the same form as the name it returns by reference, and that SetJobName accepts them. If they carried an extra suffix, the MO part would not match and the call would fall back to today's behaviour, so that mismatch is safe. A prefix before the first part would still match, and that is the form worth looking at on a machine with two tasks.

Tests should pin down the two-task example for both MOs, an unknown MO falling back to the main repository, a shared MO name resolving to the main task, and a differently cased name. They should also verify that the job name is the main one after a lookup of MO2, including when reading its command line throws. For GetOneMOName, "A_wd#B_wd#C" must still give "C", and a name with one delimiter must still raise ArgumentException. Finally, the listing should give one entry per MO with the main one first, and an empty list when there are no tasks.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the change reporter. They read the install path and the dump-removal switch
  * from the registry, join paths while keeping a forward-slash separator when the base path uses
- * one, and resolve the repository and per-MO changes folders. GetChangesMOPath(MOName) calls
- * GetReposPath, which gets the scheduled task name from GetOneTaskName, sets it on
- * CScheduledTaskMaster and parses that task's command line for its local save path. GetOneMOName
- * takes the MO name from the same task name. The "Changes" subfolder is inserted only when
+ * one, and resolve the repository and per-MO changes folders. GetReposPath() takes the main task
+ * name from GetOneTaskName, sets it on CScheduledTaskMaster and parses that task's command line
+ * for its local save path. GetReposPath(MOName) does the same for the task that carries the MO
+ * name and falls back to the main task when there is none; GetChangesMOPath(MOName) builds on it.
+ * GetMOLocations lists every MO that has a task. GetOneMOName takes the MO name from the main
+ * task name. The "Changes" subfolder is inserted only when
  * Globals.m_bFullVersion is set. The remaining methods are standalone utilities for XML files,
  * case-insensitive replacement, deep copies and a small triangle bitmap.
  */
@@ -25,6 +27,11 @@
 {
     public class Funcs
     {
+        // A task name consists of three parts joined by this delimiter; the last one is the MO
+        // name.
+        private const string TASK_NAME_DELIM = "_wd#";
+        private const int TASK_NAME_PARTS = 3;
+
         
         public static string get_path(string productcode)
         {
@@ -141,12 +148,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the repository root of the main task, the one GetOneTaskName settles on.
+        /// </summary>
         public static string GetReposPath()
+        {
+            return ReadReposPath(GetOneTaskName());
+        }
+
+        /// <summary>
+        /// Returns the repository root of the task that carries the given MO name. When no task
+        /// carries it, the result is that of GetReposPath(). The main task is the current job of
+        /// CScheduledTaskMaster afterwards in either case.
+        /// </summary>
+        public static string GetReposPath(string MOName)
+        {
+            List<string> tasks;
+            string mainTask = QueryTasks(new ScheduleTaskNames(), out tasks);
+            string moTask = FindTaskByMO(mainTask, tasks, MOName);
+
+            // Without a match the main task is only a guess, so the call below also traces the
+            // case of several tasks.
+            if (moTask == null)
+                return GetReposPath();
+            if (moTask == mainTask)
+                return ReadReposPath(mainTask);
+
+            try
+            {
+                return ReadReposPath(moTask);
+            }
+            finally
+            {
+                // Later users of the master expect the main task, not the one read here.
+                CScheduledTaskMaster.SetJobName(mainTask);
+            }
+        }
+
+        /// <summary>
+        /// Reads the local save path from the command line of the given task and leaves that task
+        /// set on CScheduledTaskMaster.
+        /// </summary>
+        private static string ReadReposPath(string taskName)
         {
         
             // The job name is set before GetCmdLineParameters is called, so the parameters parsed
             // below are the ones the master returns for this task.
-            CScheduledTaskMaster.SetJobName(GetOneTaskName());
+            CScheduledTaskMaster.SetJobName(taskName);
 
             CTaskInfo TaskI = new CTaskInfo();
             CmdLineParser.ParseParams(CScheduledTaskMaster.GetCmdLineParameters(), ref TaskI);
@@ -155,9 +204,13 @@
             return TaskI.strLocalSavePath;
         }
 
+        /// <summary>
+        /// Returns the changes folder of the MO inside the repository of its own task, or inside
+        /// the main task's repository when no task carries the MO name.
+        /// </summary>
         public static string GetChangesMOPath(string MOName)
         {
-            string ReposPath = GetReposPath();
+            string ReposPath = GetReposPath(MOName);
             string ChangesFolder = Combine(ReposPath, GetChangesName());
             string MOPath = Combine(ChangesFolder, MOName);
             return MOPath;
@@ -177,28 +230,113 @@
 
         public static string GetOneMOName()
         {
-            const string DELIM = "_wd#";
             // The task name must contain the "_wd#" delimiter exactly twice; "A_wd#B_wd#C" returns
             // "C", and any other count of parts throws ArgumentException.
-            string[] spl = GetOneTaskName().Split( new string[] {DELIM}, StringSplitOptions.None);
-            if(spl.Length != 3)
+            string moName = ParseMOName(GetOneTaskName());
+            if(moName == null)
                 throw new ArgumentException("can't  create schema MO name or main task name");
-            return spl[2];
+            return moName;
+        }
+
+        /// <summary>
+        /// Returns the MO part of a task name, or null when the name does not have exactly three
+        /// parts. The MO part itself may be empty.
+        /// </summary>
+        private static string ParseMOName(string taskName)
+        {
+            string[] spl = taskName.Split(new string[] { TASK_NAME_DELIM }, StringSplitOptions.None);
+            if (spl.Length != TASK_NAME_PARTS)
+                return null;
+            return spl[TASK_NAME_PARTS - 1];
         }
 
         public static string GetOneTaskName()
         {
             ScheduleTaskNames tasknames = new ScheduleTaskNames();
-            string realServName = string.Empty;
-            List<System.String> TasksCollectingData = new List<string>();
-            // Fills realServName and the list of matching tasks through the shared helper.
-            Shared_Methods.GetShedTaskRealName(false, (IScheduleTasksNames)tasknames, string.Empty, ref realServName, out TasksCollectingData, true);
+            List<string> TasksCollectingData;
+            string realServName = QueryTasks(tasknames, out TasksCollectingData);
 
             // Several matching tasks are only traced; the name the call produced is still
             // returned.
             if (TasksCollectingData.Count > 1)
                 Trace.TraceError("More than one task for " + tasknames.MiddlePart);
             return realServName;
+        }
+
+        /// <summary>
+        /// Lists every MO that has a task, with its repository and changes folder. The MO of the
+        /// main task comes first. Tasks whose name holds no MO name are left out, and of several
+        /// tasks for one MO only the first is used, as in GetReposPath(MOName).
+        /// </summary>
+        public static List<MOLocation> GetMOLocations()
+        {
+            List<string> tasks;
+            string mainTask = QueryTasks(new ScheduleTaskNames(), out tasks);
+
+            List<MOLocation> result = new List<MOLocation>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string task in OrderTasks(mainTask, tasks))
+                {
+                    string moName = ParseMOName(task);
+                    if (string.IsNullOrEmpty(moName) || seen.ContainsKey(moName))
+                        continue;
+                    seen.Add(moName, true);
+
+                    string reposPath = ReadReposPath(task);
+                    result.Add(new MOLocation(moName, task, reposPath, GetChangesMOPath(reposPath, moName)));
+                }
+            }
+            finally
+            {
+                // The loop leaves the last task it read on the master.
+                CScheduledTaskMaster.SetJobName(mainTask);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the main task and hands out the names of all matching tasks.
+        /// </summary>
+        private static string QueryTasks(ScheduleTaskNames tasknames, out List<string> tasks)
+        {
+            string realServName = string.Empty;
+            // Fills realServName and the list of matching tasks through the shared helper.
+            Shared_Methods.GetShedTaskRealName(false, (IScheduleTasksNames)tasknames, string.Empty, ref realServName, out tasks, true);
+            return realServName;
+        }
+
+        /// <summary>
+        /// Puts the main task before the others, without empty names and repeats.
+        /// </summary>
+        private static List<string> OrderTasks(string mainTask, List<string> tasks)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(mainTask))
+                result.Add(mainTask);
+            foreach (string task in tasks)
+            {
+                if (!string.IsNullOrEmpty(task) && !result.Contains(task))
+                    result.Add(task);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first task that carries the MO name, regardless of case, or null when there
+        /// is none or the MO name is empty.
+        /// </summary>
+        private static string FindTaskByMO(string mainTask, List<string> tasks, string MOName)
+        {
+            if (string.IsNullOrEmpty(MOName))
+                return null;
+            foreach (string task in OrderTasks(mainTask, tasks))
+            {
+                if (string.Equals(ParseMOName(task), MOName, StringComparison.OrdinalIgnoreCase))
+                    return task;
+            }
+            return null;
         }
 
         /// <summary>
@@ -302,4 +440,28 @@
             return Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName;
         }
     }
+
+    /// <summary>
+    /// Tells which task belongs to an MO and where its data is kept; see Funcs.GetMOLocations.
+    /// </summary>
+    public class MOLocation
+    {
+        public MOLocation(string moName, string taskName, string reposPath, string changesPath)
+        {
+            MOName = moName;
+            TaskName = taskName;
+            ReposPath = reposPath;
+            ChangesPath = changesPath;
+        }
+
+        public string MOName { get; private set; }
+
+        public string TaskName { get; private set; }
+
+        // The local save path of the task.
+        public string ReposPath { get; private set; }
+
+        // The folder of this MO inside ReposPath.
+        public string ChangesPath { get; private set; }
+    }
 }
